The level-select screen only offers a way back to the main menu through the Escape key, and only on the iOS and Android players. A desktop or editor build has no way back unless someone writes their own script, and an on-screen back button has nothing to call. Nothing stops a second scene load either: a double tap on a level button, or a level tap followed by Escape, starts another fade and load while the first is still running. I want a back-to-menu action that a UI button can use and an opt-in switch for Escape on every platform. Once one transition has started, further input should be ignored.

Today the component has two ways to leave the screen. `loadSelectedLevel` plays the button sound and starts the `loadLevel` coroutine. `Update` checks whether the platform is `IPhonePlayer` or `Android` and, if Escape was pressed that frame, plays the sound and starts `loadMainMenu`. Both coroutines ask `ScenesFading.beginFade(1)` for a fade time, wait that long, and call `SceneManager.LoadScene`. Nothing records that a transition has begun. Nothing outside `Update` can reach the main-menu path, because `loadMainMenu` is a private coroutine.

That causes two problems. The first is reach. On standalone and in the editor, Escape is ignored on purpose, and there is no public entry point a Button's onClick could target. A level-select scene built for desktop is a dead end. The second is repetition. In the level-select scene, buttons are wired to call `loadSelectedLevel(level)` from a lambda. A second click before the fade ends starts a second coroutine. That second coroutine calls `beginFade` again and then `LoadScene` again. Mixed input is worse: tap level 2, press back, and whichever coroutine finishes last decides the scene.

Take a double tap on "Level 2" under the present lines. Two coroutines run, the sound plays twice, `beginFade(1)` is called twice (probably restarting the fade), and `LoadScene("Level 2")` is requested twice. Under the new lines, the first call sets the transition flag and proceeds. The second call sees the flag and returns before playing the sound, so exactly one fade and one load happen. Now take Escape on a Windows standalone build. Today nothing happens. With `escapeOnAllPlatforms` ticked in the inspector, the menu fades and "Main menu" loads. With it left unticked, the default, nothing happens, just as before.

I want one public method, `returnToMainMenu`, that does what the Escape branch does today: sound, then the `loadMainMenu` coroutine. `Update` then calls it instead of duplicating those two lines, so the key and an on-screen button share one path. A Button's onClick can target it directly because it is public, takes no arguments and returns void. The existing coroutine names and `loadSelectedLevel`'s signature stay as they are, so the existing callers keep compiling and keep getting a level load.

For the repeated-input problem, I could stop the earlier coroutine and start the new one, so the last input wins. That still restarts the fade midway and gives a flicker, and a player who already committed to a level rarely means to switch. Ignoring input after the first accepted one is simpler and more predictable. A small private `beginLeaving` helper sets a private `isLeaving` flag and reports whether this call is the first. Both public entry points check it before doing anything. The sound therefore plays only for the input that is actually acted on.

The Escape condition moves into `escapeAllowed`. It returns true when the new public `escapeOnAllPlatforms` field is set, and otherwise falls back to exactly the present iPhone-or-Android test. Keeping the default false means existing scenes behave the same on every platform unless someone opts in. I keep the existing comment about Escape being the device back button on mobile, reworded so it still holds now that the check lives in the helper.

There are edge cases. The flag is never cleared. That is fine in the normal flow, because `LoadScene` replaces the scene and destroys this component along with it. If a scene name is missing from the build settings, Unity logs an error and the screen stays up with all input ignored. That is a behaviour change, but it replaces the current one of silently stacking failed loads, and it points clearly at the misconfiguration. `Awake` and the lock logic are untouched. A locked button still has its `Button` component disabled, so it cannot call `loadSelectedLevel` at all.

The header comment describes what the screen does, so it should mention the single-transition rule and the back action. A maintainer wiring the scene then knows that `returnToMainMenu` exists and that repeated presses are dropped on purpose. No other file needs to change. The inspector simply shows one new checkbox.

A play-mode test should check three things. Calling `loadSelectedLevel` twice in the same frame starts one transition: one `beginFade` call, and one scene load after the fade time. Calling `loadSelectedLevel` and then `returnToMainMenu` loads the level, not the menu. In the editor with `escapeOnAllPlatforms` false, simulated Escape does nothing, and with it true, the main menu loads.

@@ -1,7 +1,9 @@
 /*
  * Level-select screen: it marks the furthest reached level, locks every later button, and loads a
  * chosen scene or the main menu after the shared fade. listOfButtons is indexed by level progress,
- * so its order must match the level order.
+ * so its order must match the level order. Only one transition runs at a time: once a level or the
+ * main menu has been requested, further presses are ignored. returnToMainMenu can be wired to an
+ * on-screen back button; Escape does the same on mobile, or everywhere when escapeOnAllPlatforms is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 	private int levelReached;
 	private Sprite LockSprite;
 	private Sprite QuestionMark;
+	// Set once a scene transition starts so that further input cannot start a second one.
+	private bool isLeaving;
 
 	public List<Button> listOfButtons = new List<Button>();
+	// When true, Escape returns to the main menu on every platform, not only on the mobile players.
+	public bool escapeOnAllPlatforms = false;
 
 	// Главное меню
 	private IEnumerator loadMainMenu()
@@ -34,19 +40,39 @@
 
 	public void loadSelectedLevel(string levelName)
 	{
+		if (!beginLeaving ()) { return; }
 		if(SoundsControll.Instance) { SoundsControll.Instance.PlayButton(); }
 		StartCoroutine(loadLevel(levelName));
-	}  
+	}
+
+	// Возврат в главное меню (кнопка на экране или Escape)
+	public void returnToMainMenu()
+	{
+		if (!beginLeaving ()) { return; }
+		if(SoundsControll.Instance) { SoundsControll.Instance.PlayButton(); }
+		StartCoroutine (loadMainMenu ());
+	}
+
+	// Returns false if a transition has already been started.
+	private bool beginLeaving()
+	{
+		if (isLeaving) { return false; }
+		isLeaving = true;
+		return true;
+	}
 	void Update()
 	{
 		// Возвращение в главное меню по нажатию Escape 
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			// On these mobile players the Escape key corresponds to the device back button.
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				if(SoundsControll.Instance) { SoundsControll.Instance.PlayButton(); }
-				StartCoroutine (loadMainMenu ());
-			}
+		if (escapeAllowed () && Input.GetKeyDown (KeyCode.Escape)) {
+			returnToMainMenu ();
 		}
+	}
+
+	private bool escapeAllowed()
+	{
+		if (escapeOnAllPlatforms) { return true; }
+		// On the mobile players the Escape key corresponds to the device back button.
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 	}
 
 	void Awake()
